Dropping a large branch of the block tree onto the main window or an open view does more work than the result needs. The collected blocks go into one list and are then copied into another. A drop on an open view checks the drag payload twice. A new view that already holds its blocks is moved, then widened, then heightened, so its contents can be laid out again for each size change. Please trim this repeated work so big drops feel lighter. Blocks, their order, labels, position and final size must stay as they are.

The path I care about is the one a user triggers by dragging a tree node: HandleDragDropAction receives the event and either fills an existing FormMdi or creates a new one at the drop point. Its cost grows with the number of blocks under the node, and part of it is spent on work that has no effect on the result.

The most visible waste is in the CreateNewMdiForm overload that takes DragEventArgs. It calls AddMdiContent first, so the form is already populated, and only then sets Location, Width and Height as three separate assignments. In Windows Forms each change of size raises its own resize and layout pass. Width and Height therefore cost a populated form two passes where one would do, and the first runs at a size nobody asked for.

Take a parent whose client area is 1200 by 900 and a drop that converts to the client point (150, 80). Today the form moves to (150, 80), then becomes 400 wide at its old height, then becomes 300 high. With a single SetBounds(150, 80, 400, 300) it goes straight to the same rectangle. The end state is identical, and the intermediate shape of 400 by the old height never exists.

I considered suspending layout on the form around the whole fill instead. That would cover more, but it also changes when the children are measured while AddContent runs, and anchored or docked children can be sensitive to that. Setting the bounds once gets rid of the pass that is clearly redundant without touching how the content is added. I also leave the order alone: content first, then MdiParent, then placement, because AddContent may probably depend on the size the form has at that moment.

The simple overload, which makes an empty form at (0, 0), contains the same three assignments and the same division by three. The gain there is small since the form has no blocks yet, but the rule is the same, so both overloads should share one small helper, PlaceInParent. It reads mdiParent.ClientSize once and keeps the integer division, so a client width of 1000 still gives 333. When there is no parent, the drop overload keeps setting only Location, as it does now, and the size stays at the form's default.

The second piece of waste is the intermediate list. Both drop routes create a List of XmlElementDescriptor, have ExtractNodeObjects fill it, and hand it to the AddMdiContent overload that takes a list. That overload creates an XmlElementDescriptor_BlockList and calls AddRange to copy everything across. The first list is then garbage. For a branch giving forty blocks, that means a list that grows through several internal arrays to hold forty references, followed by a copy of those forty references into the list that is actually kept.

ExtractNodeObjects already takes its destination as a parameter, so nothing stops it from writing straight into the Items of the block list that will go to the form. The types fit: the file-open and saved-form routes pass Items where a List of XmlElementDescriptor is expected. I put this in ExtractBlockList, which creates the block list, fills it and returns it. The forty references are then stored once, in the order the walk yields them, because the same walk does the filling.

To make use of that, the processing part of AddMdiContent has to accept a finished block list. I split the method at the point just after the copy. The public overload keeps its null check, its label handling and its copy, then passes the block list to a private overload that holds the existing loop: default sequence behaviour where SequenceControl is null, Initialize, then AddContent. The loop itself does not change, so the handling of each block is the same whichever way it arrives.

I deliberately keep the copy in the public overload. Its argument belongs to the caller, and for a saved form it is the list inside the loaded parameters. If the form took that list over directly, clearing the form later might empty the caller's data as well. Only lists that this class has just built for itself can be handed over without copying, and that is why the overload that takes ownership is private.

The drop routes currently pass string.Empty as the label, which the public overload ignores, so a new view keeps its default label and an existing view keeps its own. The private overload has no label parameter at all, which gives the same outcome with less ceremony. The comments that explained the empty contentInfo need rewording to say that no label is passed, and the summary of the public overload must no longer claim that the casting loop sits inside it.

The third repetition is small but sits on the same path. HandleDragDropAction asks GetDataPresent for a TreeNode, and in the managed-form branch it calls the drag overload of AddMdiContent, which asks again before fetching the node. Each query goes through the drag data object, which may do format lookups. Having already established that the payload is there, the branch can fetch the node itself and go straight to the block list. The public drag overload keeps its own check, since other callers may reach it with any kind of data.

Edge cases stay where they are. A node that yields no blocks still produces an empty block list, the loop is skipped, and AddContent is still called with it. Extraction still happens before GetNewMdiForm in the drop overload, so an exception during the walk does not leave a hidden, registered form behind. A payload that claims to hold a TreeNode but yields null fails in the walk just as it does now, because I do not turn that into a silent return.

No public signature changes. The main form drives this class through HandleDragDropAction and the CreateNewMdiForm overloads, and those calls compile and behave as before. The one thing a form could observe is fewer Resize events during creation: one for the final size where there could be two. I see no reason for anything to rely on the intermediate one, though a resize handler in FormMdi that counts events would still have to be checked.

Tests should pin down results and not speed. A drop on an MDI container should give a view at the converted point, with a third of the parent's client width and height, and with the blocks in tree order. A drop on an open view should append the same blocks and leave its label untouched. A call to the public list overload, followed by clearing the form, should leave the caller's list with all its items. A resize counter on a new populated view would pin the single placement, if a test can attach to it early enough. I claim no measured figure: the saving in list work is modest, and the avoided layout pass is probably the larger part for views with many controls.

@@ -115,16 +115,26 @@
             {
                 newForm.MdiParent = mdiParent;
 
-                newForm.Location = new System.Drawing.Point(0, 0);
-
-                // Set the form's starting size from its parent's
-                newForm.Width = mdiParent.ClientSize.Width / 3;
-                newForm.Height = mdiParent.ClientSize.Height / 3;
+                // Start at the parent's client origin, with a size taken from the parent's
+                PlaceInParent(newForm, mdiParent, new System.Drawing.Point(0, 0));
             }
 
             newForm.Show();
 
             return newForm;
+        }
+
+
+        /// <summary>
+        /// Moves the form to location and gives it a third of the parent's client size. Position
+        /// and size are set in one call, so a form that already holds blocks is resized once and
+        /// not once per dimension.
+        /// </summary>
+        private static void PlaceInParent(FormMdi mdiForm, Form mdiParent, System.Drawing.Point location)
+        {
+            System.Drawing.Size parentSize = mdiParent.ClientSize;
+
+            mdiForm.SetBounds(location.X, location.Y, parentSize.Width / 3, parentSize.Height / 3);
         }
 
 
@@ -149,28 +159,25 @@
             TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
 
             // Extract the list of block descriptors.
-            List<XmlElementDescriptor> blockList = new List<XmlElementDescriptor>();
             // Collects only leaf nodes, depth first; see ExtractNodeObjects.
-            ExtractNodeObjects(node, blockList);
+            XmlElementDescriptor_BlockList blockList = ExtractBlockList(node);
 
 
             // Create a new Mdi form and initialise default instances of block descriptors in the TreeNode.
             FormMdi mdiForm = GetNewMdiForm();
 
-            // An empty contentInfo keeps the default "View n" label.
-            AddMdiContent(mdiForm, blockList, string.Empty);
+            // No label is passed, so the default "View n" label stays.
+            AddMdiContent(mdiForm, blockList);
 
             if (mdiParent != null)
+            {
                 mdiForm.MdiParent = mdiParent;
 
-            // Set after MdiParent so the point is taken in the parent's client coordinates.
-            mdiForm.Location = localCoords;
-
-            if (mdiParent != null)
-            {
-                mdiForm.Width = mdiParent.ClientSize.Width / 3;
-                mdiForm.Height = mdiParent.ClientSize.Height / 3;
-            }
+                // Set after MdiParent so the point is taken in the parent's client coordinates.
+                PlaceInParent(mdiForm, mdiParent, localCoords);
+            }
+            else
+                mdiForm.Location = localCoords;
 
             mdiForm.Show();
 
@@ -213,21 +220,19 @@
 
 
                 // Extract the list of block descriptors.
-                List<XmlElementDescriptor> blockList = new List<XmlElementDescriptor>();
-                ExtractNodeObjects(node, blockList);
-
-
-                // Add Mdi content
-                AddMdiContent(targetForm, blockList, string.Empty);
-            }
-        }
-
-
-        /// <summary>
-        /// A null list returns before the label is touched. Each item is cast to
-        /// XmlElementDescriptor_Block in the loop, so every item must be a block. The default
-        /// behaviour is added only where SequenceControl is null, so behaviours loaded from saved
-        /// content are kept.
+                XmlElementDescriptor_BlockList blockList = ExtractBlockList(node);
+
+
+                // Add Mdi content; no label is passed, so the form keeps its own
+                AddMdiContent(targetForm, blockList);
+            }
+        }
+
+
+        /// <summary>
+        /// A null list returns before the label is touched. The items are copied into a new block
+        /// list, so the caller's list is never handed to the form. Every item must be a block,
+        /// because the block list overload casts each one.
         /// </summary>
         public void AddMdiContent(FormMdi targetForm, List<XmlElementDescriptor> content, string contentInfo)
         {
@@ -240,10 +245,37 @@
                 targetForm.Label = contentInfo;
 
 
+            // Copy the content, since the list belongs to the caller
+            XmlElementDescriptor_BlockList blockList = new XmlElementDescriptor_BlockList();
+
+            blockList.Items.AddRange(content);
+
+            AddMdiContent(targetForm, blockList);
+        }
+
+
+        /// <summary>
+        /// Collects the blocks under node straight into a new block list, which can go to a form
+        /// without another copy.
+        /// </summary>
+        private XmlElementDescriptor_BlockList ExtractBlockList(TreeNode node)
+        {
+            XmlElementDescriptor_BlockList blockList = new XmlElementDescriptor_BlockList();
+
+            ExtractNodeObjects(node, blockList.Items);
+
+            return blockList;
+        }
+
+
+        /// <summary>
+        /// Hands blockList itself to the form, so it must not be shared with anyone else. Each item
+        /// is cast to XmlElementDescriptor_Block in the loop. The default behaviour is added only
+        /// where SequenceControl is null, so behaviours loaded from saved content are kept.
+        /// </summary>
+        private void AddMdiContent(FormMdi targetForm, XmlElementDescriptor_BlockList blockList)
+        {
             // Initialize content elements
-            XmlElementDescriptor_BlockList blockList = new XmlElementDescriptor_BlockList();
-
-            blockList.Items.AddRange(content);
 
             if (blockList.Items.Any())
             {
@@ -304,7 +336,10 @@
             {
                 if ((targetForm is FormMdi) && MdiChildrenList.Contains((FormMdi)targetForm))
                 {
-                    AddMdiContent((FormMdi)targetForm, e);
+                    // The payload is checked above, so the node is read without a second check
+                    TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+
+                    AddMdiContent((FormMdi)targetForm, ExtractBlockList(node));
                     targetForm.Focus();
                 }
                 else if (targetForm.IsMdiContainer)
